The visibility toggle for mission objects only understands one rule: every requirement has to be met before the "complete" group shows. Designers often want a gate that opens once any one of several requirements is met, or once a certain number of them are. Today that takes extra components or duplicated objects. The component should let the inspector choose how its requirements combine: all of them, any of them, or at least a given number. Existing setups must keep behaving exactly as they do now. How the result switches the two object groups, including the vanish path, stays the same.

Right now `CheckComplete` works out the complete state with one hard-coded loop. It starts `bComplete` at true and walks `requirements`. At the first entry whose `IsRequirementsMet()` returns false, it sets `bComplete` to false and breaks. That is a strict AND with short-circuiting, and an empty array stays true. Everything after that loop only cares about the resulting boolean. It compares it with `bPreviousComplete`, honours `bChecked` for the first evaluation, and then either calls SetActive or goes through `VanishComponent`. So the combination rule is the only thing that is fixed, and it is fixed inline.

The gap is a missing feature, not a bug. A level designer who wants a door to appear when the player has done either of two things has no way to say so. One workaround is to stack several of these components on overlapping objects, but they fight over the same objects' active state, because each one writes SetActive on its own schedule. The other is to build the OR into the requirement objects themselves, which pushes a display concern into mission data. Neither is good. The combination rule belongs here, next to the objects it drives.

I want a serialized choice with three values. All is the current behaviour. Any is met when at least one requirement is met. AtLeast is met when at least `requiredCount` requirements are met. I declare it as a nested public enum so the inspector shows a dropdown and the name reads naturally in code. The field defaults to All, which matters for compatibility. Every prefab and scene saved before this change has no value for the new field, and Unity gives it the initializer value. Callers that build the component in code and only set `requirements` and `showWhenComplete` get the same default, so they see the same result as today. The gate visibility setup in the story tests is exactly that kind of caller, and it keeps getting a strict AND.

I considered a simple boolean such as "require any". The count form covers real cases that a boolean cannot, like "two of these three switches". Once a count exists, Any is just AtLeast with a count of one. I still keep Any as its own option. It is the common case, it reads clearly in the inspector, and it does not depend on remembering to set the count. `requiredCount` defaults to 1, so switching a component to AtLeast without touching the count behaves like Any rather than being trivially complete.

The evaluation moves out of `CheckComplete` into its own private method that returns the boolean. `CheckComplete` then calls it in place of the loop. This keeps the change-detection and apply logic untouched and keeps each mode's loop readable. I also considered counting every met requirement first and then comparing per mode. I prefer to keep short-circuiting, for two reasons. `IsRequirementsMet` probably reads mission variables, and there is no reason to query more than needed. More importantly, the All branch then asks exactly the same requirements in the same order as the present loop, stopping at the first unmet one. Any stops at the first met one. AtLeast stops as soon as the running count reaches `requiredCount`.

Take three requirements that report true, false, true. With the present lines, `bComplete` becomes false after two calls, and the `showWhenNotComplete` group is the one shown. With the new lines in All mode, the result is the same false after the same two calls. In Any mode, the first call already returns true and the complete group shows. In AtLeast with `requiredCount` set to 2, the count reaches 1 at index 0, stays there at index 1 and reaches 2 at index 2, so the result is true after three calls. With `requiredCount` set to 3, the loop ends with a count of 2 and the result is false.

Empty arrays need a deliberate answer, because the current code has a comment saying an empty array leaves the result true. I keep that for All, and the default branch carries the same comment. For Any, an empty array yields false, which matches the usual meaning of "any of nothing". For AtLeast, a `requiredCount` of zero or less is complete before any requirement is asked. Otherwise an empty array gives false. If `requiredCount` is larger than the number of requirements, AtLeast can never be met. I note that in a comment at the final return rather than silently clamping, because the designer may be about to add more requirements.

Negative counts are meaningless in the inspector. An `OnValidate` that raises a negative `requiredCount` to zero keeps the serialized value honest. Unity only calls it in the editor, when the script loads or values change, so it has no runtime cost. The evaluation still treats "zero or less" as complete in case a value arrives through code. I do not clamp against the array length in `OnValidate`, for the same reason as above.

The switch's default branch handles All. It also catches any out-of-range enum value that could come from hand-edited data, so that such a value falls back to today's behaviour rather than to something surprising.

The null case stays as it is. `OnEnable` only calls `CheckComplete` when `requirements` is non-null, and the callback always comes from a requirement that exists, so the new method can index the array just as the old loop did. The comment in `OnEnable` about nothing being evaluated without an array is still accurate.

The file header describes the component as toggling "by whether all requirements are met". After this change that is only true of the default, so I rewrite it to explain the three modes and name All as the default. The comment about an empty array leaving `bComplete` true moves into the All branch, where it remains correct. Comments for the other two branches state their own empty-array results.

Nothing else needs to change. Field names that existing data or reflective setup rely on stay put: `requirements`, `showWhenComplete`, `showWhenNotComplete` and `bUseVanishSystem`. The two new serialized fields have safe defaults. `bChecked` and `bPreviousComplete` keep their roles, so the first evaluation still always goes through SetActive and later changes can vanish or reappear.

A test should fix the compatibility default first. A component configured only with requirements and objects must behave as a strict AND, including with an empty array. Then each mode should be exercised with the true, false, true pattern. All gives hidden, Any gives shown, AtLeast with 2 gives shown and AtLeast with 3 gives hidden. Further cases should cover Any over an empty array giving the not-complete group, and AtLeast with a count of zero being complete. A last check should confirm that a variable change which flips the combined result still toggles both groups.

@@ -1,8 +1,10 @@
 /*
- * Toggles two groups of objects by whether all requirements are met: showWhenComplete is shown
- * when they are, showWhenNotComplete when they are not. The state is evaluated at enable and on
- * every requirement variable change. Objects are only touched on the first evaluation or when the
- * result changes, and later switches can go through VanishComponent instead of SetActive.
+ * Toggles two groups of objects by whether the requirements are met: showWhenComplete is shown
+ * when they are, showWhenNotComplete when they are not. requirementMatch decides what "met" means:
+ * All (the default) needs every requirement, Any needs at least one, and AtLeast needs at least
+ * requiredCount of them. The state is evaluated at enable and on every requirement variable
+ * change. Objects are only touched on the first evaluation or when the result changes, and later
+ * switches can go through VanishComponent instead of SetActive.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -13,8 +15,29 @@
 
 public class MissionCommonComponentVisibility : MonoBehaviour
 {
+    /// <summary>
+    /// How the individual requirements combine into the complete state.
+    /// </summary>
+    public enum RequirementMatch
+    {
+        /// <summary>Every requirement must be met. An empty array counts as complete.</summary>
+        All,
+        /// <summary>At least one requirement must be met. An empty array counts as not complete.</summary>
+        Any,
+        /// <summary>At least requiredCount requirements must be met. A count of zero or less is always complete.</summary>
+        AtLeast,
+    }
+
     [SerializeField]
     private MissionCommonComponentRequirement[] requirements;
+
+    [SerializeField]
+    [Tooltip("How the requirements combine. All keeps the original behaviour of needing every requirement.")]
+    private RequirementMatch requirementMatch = RequirementMatch.All;
+
+    [SerializeField]
+    [Tooltip("Number of requirements that must be met when requirementMatch is AtLeast.")]
+    private int requiredCount = 1;
 
     [SerializeField]
     private GameObject[] showWhenComplete;
@@ -39,6 +62,15 @@
         callback = new WorldMissionCommon.OnMissionCommonVariableChanged(OnRequirementVariableChanged);
     }
 
+    private void OnValidate()
+    {
+        // A negative count reads the same as zero (always complete); keep the inspector value honest.
+        if (requiredCount < 0)
+        {
+            requiredCount = 0;
+        }
+    }
+
     private void OnEnable()
     {
         if (requirements != null)
@@ -72,16 +104,7 @@
     void CheckComplete()
     {
         //Check to see if this is complete or not.
-        bool bComplete = true;
-        // An empty requirements array leaves bComplete true.
-        for (int i = 0; i < requirements.Length; i++)
-        {
-            if (!requirements[i].IsRequirementsMet())
-            {
-                bComplete = false;
-                break;
-            }
-        }
+        bool bComplete = EvaluateRequirements();
 
         // bChecked false marks the first evaluation since the component was created, which always
         // applies the state; after that only a change of result does.
@@ -134,4 +157,61 @@
             bChecked = true;
         }
     }
+
+    /// <summary>
+    /// Combines the requirements according to requirementMatch. Stops asking requirements as soon
+    /// as the answer is settled, so All still stops at the first unmet one.
+    /// </summary>
+    private bool EvaluateRequirements()
+    {
+        switch (requirementMatch)
+        {
+            case RequirementMatch.Any:
+                // An empty requirements array leaves this false.
+                for (int i = 0; i < requirements.Length; i++)
+                {
+                    if (requirements[i].IsRequirementsMet())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+
+            case RequirementMatch.AtLeast:
+                {
+                    // A count of zero or less is met before any requirement is asked.
+                    if (requiredCount <= 0)
+                    {
+                        return true;
+                    }
+
+                    int metCount = 0;
+                    for (int i = 0; i < requirements.Length; i++)
+                    {
+                        if (requirements[i].IsRequirementsMet())
+                        {
+                            metCount++;
+                            if (metCount >= requiredCount)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
+                    // Also reached when requiredCount exceeds the number of requirements.
+                    return false;
+                }
+
+            default:
+                // RequirementMatch.All. An empty requirements array leaves this true.
+                for (int i = 0; i < requirements.Length; i++)
+                {
+                    if (!requirements[i].IsRequirementsMet())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+        }
+    }
 }
